The bus link's hover pulse runs on fixed timings: a call every 0.6 seconds, a grow that starts 0.1 seconds in, and grow and shrink steps of 0.2 seconds each. The size of the pulse can already be tuned per instance through scaleFactor, but its speed cannot. Tuning it means editing several scattered literals that must stay consistent with each other. The pulse interval, the start delay and the step duration should be adjustable on each bus link. The defaults must keep today's motion, and careless values such as zero or negative numbers must not break hovering.

Today the hover effect is driven by OnMouseEnter. When the camera is not locked, it starts InvokeRepeating("HoverAnimation", 0.0f, 0.6f) and shows the highlight. HoverAnimation only starts a pulse when finishAnimation is true. It then schedules ScaleAdd at 0.1 s and ScaleMinus at 0.3 s. ScaleAdd tweens scaleGrp up by scaleFactor / 10000 on each axis over 0.2 s. ScaleMinus tweens it back down by the same vector over 0.2 s and schedules ChangeAnimation 0.2 s later, which sets finishAnimation back to true. With the defaults, one pulse grows from 0.1 s to 0.3 s, shrinks from 0.3 s to 0.5 s, and frees the flag at 0.5 s, just before the next call at 0.6 s.

These numbers depend on each other. The ScaleMinus delay of 0.3 is the ScaleAdd delay plus the tween length. The ChangeAnimation delay equals the shrink length. The 0.6 repeat rate only has to be at least the end of the pulse. Someone who wants a slower or snappier pulse on one bus has to change six literals in four methods and keep those relations by hand. The header comment and two inline comments also spell out 0.6, 0.1, 0.3 and 0.5, so they would drift as well. The pulse size is already a public field, scaleFactor, and the timing is the obvious missing counterpart.

I am going to expose three public floats next to scaleFactor. pulseInterval defaults to 0.6f and is the repeat rate of HoverAnimation. pulseDelay defaults to 0.1f and is how long after a call the grow starts. pulseDuration defaults to 0.2f and is the length of each of the two tweens. I derive everything else from these three. ScaleMinus is scheduled at pulseDelay + pulseDuration. Both iTween.ScaleAdd calls take pulseDuration. ChangeAnimation is invoked pulseDuration after ScaleMinus. The relations then hold by construction, and only the three real degrees of freedom are exposed.

I considered exposing each literal separately, with a grow time, a shrink time and a ChangeAnimation delay. That would allow asymmetric pulses, but it also allows the flag to be freed before the shrink tween ends. The next pulse could then start a grow on top of a running shrink. Because iTween.ScaleAdd adds relative amounts, the net size would still come back, but the motion would stutter. A single duration shared by grow and shrink keeps the current shape of the pulse, and that is all the task asks for.

The values can come from the inspector or from code that fills the fields after AddComponent, so I cannot rely on OnValidate. Values set from code after the component is added would never pass through it. I clamp at the point of use instead, through three small private helpers: ClampedInterval, ClampedDelay and ClampedDuration. The interval matters most. Unity refuses an InvokeRepeating repeat rate that is zero or close to it, so a pulseInterval of 0 would make every hover fail. ClampedInterval floors it at a private const minPulseInterval of 0.05f. Delay and duration are floored at 0.0f. A negative Invoke delay is meaningless, and a negative tween time is probably treated badly by iTween. A duration of 0 probably makes the tweens snap instantly, which is an acceptable reading of "no animation time".

I do not need to forbid an interval shorter than the pulse. The finishAnimation guard in HoverAnimation already ignores calls while a pulse is still running. With pulseInterval at 0.2 and the default pulse ending at 0.5 s, the calls at 0.2 s and 0.4 s are skipped. The next pulse starts from the call at 0.6 s, and pulses never overlap. I say this in the HoverAnimation comment so that nobody adds a second guard.

Now a worked example. Take a bus link left at the defaults and hover it. Under the current lines, ScaleAdd fires at 0.1 s with a 0.2 s tween, ScaleMinus at 0.3 s with a 0.2 s tween, ChangeAnimation at 0.5 s, and HoverAnimation again at 0.6 s. Under the new lines, ClampedDelay() returns 0.1 and ClampedDuration() returns 0.2, so ScaleAdd fires at 0.1 s and ScaleMinus at 0.1 + 0.2 = 0.3 s. Each tween takes 0.2 s, ChangeAnimation fires at 0.5 s, and ClampedInterval() returns 0.6. The timeline is the same down to the float values. So the bus that the campus builder creates, which sets only scaleGrp, highlight and checkmark, behaves exactly as before.

A second example: pulseInterval = 1.2f, pulseDelay = 0.0f, pulseDuration = 0.4f. The grow runs from 0.0 s to 0.4 s and the shrink from 0.4 s to 0.8 s. The flag clears at 0.8 s, and the next pulse starts at 1.2 s. If someone sets pulseInterval to 0, the current code would call InvokeRepeating with a literal, so the problem cannot occur today. With the new field it could. ClampedInterval turns it into 0.05, and the guard then simply skips calls until each pulse finishes.

The scale amount in ScaleAdd and ScaleMinus stays scaleFactor / 10000 with opposite signs. The comment about a full return to size in OnMouseExit therefore stays true. Cancelling HoverAnimation still leaves any scheduled ScaleAdd or ScaleMinus to run with the same vector. The remaining case is pulseDuration changing between ScaleMinus scheduling ChangeAnimation and a later pulse. The amounts do not depend on time, so only the timing of that one pulse differs, and the size still balances. CameraScript only checks that a BusLink component is present and reads getBus. Neither touches the timing, so nothing else in the program needs to change.

The comments that hard-code numbers have to follow the change. The header names HoverAnimation's 0.6 s rate and should name pulseInterval with 0.6 s as its default, and list the three new fields. The HoverAnimation comment should describe the pulse in terms of the fields and keep the default times as an example. The ScaleAdd comment says the tween runs over 0.2 s, and it should refer to pulseDuration.

A test should pin down that a default BusLink schedules ScaleAdd at 0.1 s, ScaleMinus at 0.3 s and ChangeAnimation at 0.5 s, with a repeat rate of 0.6 s. It should check that custom values move these times as derived above. It should also check that a zero or negative pulseInterval still lets OnMouseEnter start repeating without an exception, and that scaleGrp returns to its original scale after a pulse with any non-negative duration.

@@ -1,8 +1,9 @@
 /*
  * Makes a hoverable link for the bus: while the camera is unlocked, hovering shows a highlight and
  * pulses scaleGrp, and a checkmark appears once the object named OriginalBus reports clicked.
- * CameraScript reads getBus to open that bus's tip. InvokeRepeating calls HoverAnimation every 0.6
- * s, and finishAnimation keeps pulses from overlapping.
+ * CameraScript reads getBus to open that bus's tip. InvokeRepeating calls HoverAnimation every
+ * pulseInterval seconds (0.6 s by default), and finishAnimation keeps pulses from overlapping. The
+ * pulse timing can be tuned per instance with pulseInterval, pulseDelay and pulseDuration.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public GameObject checkmark;
     //scale factor
     public float scaleFactor = 100;
+    //seconds between the starts of two hover pulses
+    public float pulseInterval = 0.6f;
+    //seconds after a pulse is started before it begins to grow
+    public float pulseDelay = 0.1f;
+    //seconds the grow and the shrink each take
+    public float pulseDuration = 0.2f;
+    //smallest repeat rate handed to InvokeRepeating
+    private const float minPulseInterval = 0.05f;
     //original bus game object
     private GameObject originalBus;
     //camsricpts
@@ -44,10 +53,11 @@
         if (finishAnimation)
         {
             finishAnimation = false;
-            // One pulse grows from 0.1 s, shrinks from 0.3 s and clears the flag at 0.5 s, before
-            // the next 0.6 s call.
-            Invoke("ScaleAdd", 0.1f);
-            Invoke("ScaleMinus", 0.3f);
+            // One pulse grows from pulseDelay, shrinks from pulseDelay + pulseDuration and clears
+            // the flag one pulseDuration later. With the defaults that is 0.1 s, 0.3 s and 0.5 s,
+            // before the next 0.6 s call; a shorter pulseInterval only skips calls while a pulse runs.
+            Invoke("ScaleAdd", ClampedDelay());
+            Invoke("ScaleMinus", ClampedDelay() + ClampedDuration());
 
         }
     }
@@ -58,9 +68,9 @@
         if (highlight != null && scaleGrp != null)
         {
 
-            // A scaleFactor of 100 adds 0.01 to each axis over 0.2 s; ScaleMinus removes the same
-            // amount.
-            iTween.ScaleAdd(scaleGrp, new Vector3(scaleFactor / 10000, scaleFactor / 10000, scaleFactor / 10000), 0.2f);
+            // A scaleFactor of 100 adds 0.01 to each axis over pulseDuration (0.2 s by default);
+            // ScaleMinus removes the same amount over the same time.
+            iTween.ScaleAdd(scaleGrp, new Vector3(scaleFactor / 10000, scaleFactor / 10000, scaleFactor / 10000), ClampedDuration());
 
         }
     }
@@ -69,9 +79,22 @@
     {
         if (highlight != null && scaleGrp != null)
         {
-            iTween.ScaleAdd(scaleGrp, new Vector3((scaleFactor / 10000) * -1, (scaleFactor / 10000) * -1, (scaleFactor / 10000) * -1), 0.2f);
-            Invoke("ChangeAnimation", 0.2f);
+            iTween.ScaleAdd(scaleGrp, new Vector3((scaleFactor / 10000) * -1, (scaleFactor / 10000) * -1, (scaleFactor / 10000) * -1), ClampedDuration());
+            Invoke("ChangeAnimation", ClampedDuration());
         }
+    }
+    //pulse timings kept in the range Invoke, InvokeRepeating and iTween accept
+    private float ClampedInterval()
+    {
+        return Mathf.Max(pulseInterval, minPulseInterval);
+    }
+    private float ClampedDelay()
+    {
+        return Mathf.Max(pulseDelay, 0.0f);
+    }
+    private float ClampedDuration()
+    {
+        return Mathf.Max(pulseDuration, 0.0f);
     }
     void ChangeAnimation()
     {
@@ -89,7 +112,7 @@
             if (highlight != null && scaleGrp != null)
             {
 
-                InvokeRepeating("HoverAnimation", 0.0f, 0.6f);
+                InvokeRepeating("HoverAnimation", 0.0f, ClampedInterval());
                 highlight.GetComponent<Renderer>().enabled = true;
             }
         }
